When the login choice changes while the login URL is still being fetched, the OIDC client can end up with the authority of one login and the browser of another. A client must always match the login chosen when the build was started, otherwise sign-in opens the wrong page.

The parameterless `BuildAndRegister` reads `_tenantId` to decide between `GetLoginUrl` and `GetTenantLoginUrl`, awaits the answer, and then calls the overload taking a `loginUrl`. That overload reads `_tenantId` again to pick the `Browser`, along with `_cashierNo` and `_pin`. So one decision is made twice, with a network request in between, and nothing ensures that both reads see the same values. The app registers the builder with `container.Register<IOidcClientBuilder, OidcClientBuilder>()`, which probably yields one shared instance, so a user who goes back and picks another login during a slow request can change those fields under a running build.

Take a build started with `_tenantId` "shop1", cashier "7" and a PIN. `GetTenantLoginUrl("shop1")` is pending when the choice is set back to the default and the tenant becomes null. Under the present lines the client gets the authority of "shop1" but the browser from `DependencyService.Get<IBrowser>()`, so the cashier number is never filled in. In the opposite direction, a default build interrupted by a switch to "shop1" gets the default authority with a `LoginWebPage`. With the new lines, the first case gives the "shop1" authority with a `LoginWebPage` for cashier "7", and the second gives the default authority with the platform browser.

I copy the three values into locals before the request and hand them to a private overload that creates the client. Re-reading the tenant after the await and fetching again would also give a consistent pair, but it could loop and would return a client other than the one the caller asked for. A lock does not suit either, since it cannot be held across an await. The public overload with only a `loginUrl` has no await, so it keeps using the current field values and its callers get what they get today.

One difference is visible to callers: credentials or a tenant set after the build has started no longer leak into that build and count only for the next one. Two overlapping builds still each register their client, and the last to finish wins; I leave that alone. A test should hold the `GetTenantLoginUrl` task open, switch to the default login, complete the task, and check that the client's options carry the tenant's authority and a `LoginWebPage` as `Browser`. The mirrored case needs a platform browser registered with `DependencyService`.

@@ -38,11 +38,21 @@
 
         public async Task<IdentityModel.OidcClient.OidcClient> BuildAndRegister()
         {
-            var loginUrl = _tenantId == null ? await _loginApiClient.GetLoginUrl() : await _loginApiClient.GetTenantLoginUrl(_tenantId);
-            return BuildAndRegister(loginUrl);
+            // The chosen login can change while the URL is fetched; authority and browser
+            // must both belong to the login this build was started for.
+            var tenantId = _tenantId;
+            var cashierNo = _cashierNo;
+            var pin = _pin;
+            var loginUrl = tenantId == null ? await _loginApiClient.GetLoginUrl() : await _loginApiClient.GetTenantLoginUrl(tenantId);
+            return BuildAndRegister(loginUrl, tenantId, cashierNo, pin);
         }
 
         public IdentityModel.OidcClient.OidcClient BuildAndRegister(string loginUrl)
+        {
+            return BuildAndRegister(loginUrl, _tenantId, _cashierNo, _pin);
+        }
+
+        private IdentityModel.OidcClient.OidcClient BuildAndRegister(string loginUrl, string tenantId, string cashierNo, string pin)
         {
             var client = new IdentityModel.OidcClient.OidcClient(new OidcClientOptions
             {
@@ -51,7 +61,7 @@
                 Scope = Scope,
                 RedirectUri = RedirectUri,
                 PostLogoutRedirectUri = RedirectUri,
-                Browser = _tenantId == null ? DependencyService.Get<IBrowser>() : new LoginWebPage(_cashierNo, _pin),
+                Browser = tenantId == null ? DependencyService.Get<IBrowser>() : new LoginWebPage(cashierNo, pin),
                 LoggerFactory = _loggerFactory
             });
             FreshIOC.Container.Register(client);
